A flash update that cannot complete fails late and with little explanation. An update without flash parts, or a part whose CRC does not fit 16 bits, surfaces as a bare framework exception, and a bad CRC in a later part is only noticed once the run reaches that part. An unsupported device likewise stops the version write midway.

Such problems should be rejected before the affected step starts, with the same exception types and messages naming the part or device. An error during the version write or while stopping a cancelled update must not leave a handler attached or a waiting stage blocked.

The flash run makes three assumptions that it never checks in words. It takes the first key of FlashParts, it converts each part's CRC to a 16-bit value, and it casts each device to SoftwareUpdateArtNetDevice when writing the version. When one of these does not hold, the framework throws, and its message knows nothing about flash parts or devices. The exceptions are legitimate; what is poor is their timing and their text.

Timing matters most for the CRC. The conversion sits inside the loop over FlashParts, so the second part's value is looked at only when the second iteration begins. By then the first part has probably been sent to the devices already. The CRC values come with the parts and do not depend on anything a device answers, so nothing justifies waiting that long to find out that one of them is unusable.

Take two parts, with ids 1 and 2 and CRCs 4660 and 70000. Today part 1 converts without trouble and goes through its iteration, and then Convert.ToUInt16 throws an OverflowException for 70000 that does not mention part 2. With the check in front of the loop, 4660 is accepted, 70000 is rejected, and the run ends before any part is handled, with the message "Flash part 2 has CRC 70000, which is outside the range 0 to 65535."

I therefore want one pass over FlashParts that converts every CRC and hands back the results keyed by part id, which the loop then reads. Converting once up front and once more in the loop would also work, but it leaves two conversions to keep in step. Keeping the converted values makes the early check the only place where a CRC can be refused. The ids already flow into previousPartId, which is an int, so an int key suits the lookup.

The same pass is the natural place to reject an empty FlashParts. At present Keys.First throws an InvalidOperationException saying only that a sequence is empty. I keep that type and say that the update contains no flash parts. Returning quietly instead is tempting, but it would turn a broken update into one that appears to have run, and that is worse than a terse exception.

I considered putting the pass at the very top of ProcessFlashParts, ahead of RaiseUpdateStarted. I decide against it. The method is called with pending devices from the retry code, and that code may well rely on a failed run having been started and counted. Placing the check where Keys.First stands today means RaiseUpdateStarted and ApplyAccessPasswordIfSet still come first, and only the work on the parts is held back.

There is one consequence to accept. A run that is cancelled during part 1 today never reaches a bad CRC in part 2, whereas it will now fail straight away. I think that is right, since such an update can never finish, but it is a visible difference and it is the one the request asks for.

The version write has a similar weakness with a different cause. Cast is lazy, so it examines a device only when the loop gets to it. With three devices of which the second is of another type, the first device is put in progress, its configuration is read and a pulse is awaited, and only then does an InvalidCastException appear. The new check runs ahead of InitializeUpdate and reports "Device 2 of 3", followed by the actual type name and the type that is needed, so no device is touched.

I use the position in the list because these lines give me no name or address that I can rely on for an IUpdateDevice. Together with the type name it should be enough to find the culprit. Failed devices are passed over in the check, just as the loop's Where passes over them, so a failed device of a foreign type still does not get in the way of the others.

The loop itself keeps its lazy Where and Cast. Building a list of the accepted devices beforehand would look tidier, but it would freeze the choice: a device whose state becomes Failed while an earlier one is being handled would still get its turn, where today it is skipped. The check is stricter only in a narrow case, namely a foreign device that would have failed before its turn; that one is now refused at the start.

The other half of the version write is cleanup. OnDeviceVersionFeatureWritten is attached before the loop and detached after it, so any exception from ReadConfiguration or from the wait leaves it attached. The next version write on the same script then attaches it a second time, and one received feature is handled twice. A finally block around the loop detaches it on every exit. ReleaseWaiter stays after that block, on the normal path only, because an exception leaves the method without anyone going on to wait for it.

CompleteUpdate has a comparable gap on the cancellation path. It calls StopUpdateProcess and pulses _waitPulse afterwards so that a waiting stage can resume. If stopping throws, the pulse never comes and the stage that is waiting may stay blocked for good, which turns one error into a hang. Moving the pulse into a finally block cures this. On success the order is still stop, pulse, RestoreUpdateState. On failure RestoreUpdateState is still not reached, and I leave it so, because restoring state after a half-completed stop is a separate decision.

I do not catch and swallow anything. Each exception still reaches whoever receives it now, with the type it has now, so an existing handler for InvalidOperationException, OverflowException or InvalidCastException keeps matching. The overflow carries the framework's exception as its inner exception, so no detail is lost. No signature changes either, and the call with pendingDevices and a cancellation token compiles as it stands.

Tests should pin down the timing as well as the text. An empty FlashParts gives an InvalidOperationException that mentions flash parts. CRCs 0 and 65535 are accepted, while 65536 in the last of several parts is refused before the first part is handled. A foreign device in second place is refused with no configuration read, and the same device marked Failed is ignored. Finally, a ReadConfiguration that throws must leave no handler attached, and a StopUpdateProcess that throws must still release a waiter.

@@ -115,9 +115,13 @@
             RaiseUpdateStarted();
             ApplyAccessPasswordIfSet();
 
+            // Every part is checked before the first one is handled, so an unusable part cannot end
+            // the run with devices already partly flashed.
+            var partCrcs = ReadPartCrcs();
+
             var previousPartId = 0;
-            // Keys.First throws if FlashParts is empty; this seeds RunningUpdatePartId before the
-            // first filter.
+            // Seeds RunningUpdatePartId before the first filter; ReadPartCrcs has already rejected
+            // an empty FlashParts.
             RunningUpdatePartId = FlashParts.Keys.First();
 
             foreach (var valuePair in FlashParts)
@@ -125,8 +129,7 @@
                 _currentUpdatePartHandled = valuePair.Key;
 
                 var fileByte = valuePair.Value;
-                // Convert.ToUInt16 throws OverflowException if the CRC falls outside 0 to 65535.
-                var crcData = Convert.ToUInt16(fileByte.Prepare.CRC);
+                var crcData = partCrcs[valuePair.Key];
 
                 // The filter gets the previous part id, which is 0 for the first part.
                 var devicesToProcess = FilterDevicesByUpdateMode(devices, previousPartId,
@@ -175,6 +178,34 @@
             SetDevicesUpdateState(GetUpdatableDevices(devices), UpdateProcessState.Finished);
         }
 
+        /// <summary>
+        /// Converts the CRC of every flash part, rejecting an update that cannot be flashed completely
+        /// </summary>
+        /// <returns>CRC of each flash part by part id</returns>
+        private Dictionary<int, ushort> ReadPartCrcs()
+        {
+            if (!FlashParts.Any())
+                throw new InvalidOperationException("The update contains no flash parts, so no device can be flashed.");
+
+            var partCrcs = new Dictionary<int, ushort>();
+            foreach (var valuePair in FlashParts)
+            {
+                var crc = valuePair.Value.Prepare.CRC;
+                try
+                {
+                    partCrcs[valuePair.Key] = Convert.ToUInt16(crc);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(
+                        string.Format("Flash part {0} has CRC {1}, which is outside the range {2} to {3}.",
+                            valuePair.Key, crc, ushort.MinValue, ushort.MaxValue), exception);
+                }
+            }
+
+            return partCrcs;
+        }
+
         private void SetUpdateVersion(List<IUpdateDevice> devices, int versionMajor, int versionMinor)
         {
             // All is true for an empty list too, so no devices also skips straight to
@@ -186,6 +217,8 @@
                 return;
             }
 
+            EnsureVersionCanBeWritten(devices);
+
             InitializeUpdate(devices.Count);
             _updateVersionMajor = versionMajor;
             _updateVersionMinor = versionMinor;
@@ -194,23 +227,48 @@
             // handled only while SetUpdateVersion runs.
             _dataHandler.Script.FeatureReceived += OnDeviceVersionFeatureWritten;
 
-            // Devices are handled one at a time, each waiting for a pulse; the Cast throws if a
-            // device is not a SoftwareUpdateArtNetDevice.
-            foreach (var device in devices.Where(d => d.UpdateState != UpdateProcessState.Failed).Cast<SoftwareUpdateArtNetDevice>())
-            {
-                ViewModel.DeviceInProgress = device;
-                ViewModel.SoftwareUpdateState = SoftwareUpdateState.SetVersion;
-                _dataHandler.ReadConfiguration();
-                _waitPulse.Wait();
-            }
-
-            _dataHandler.Script.FeatureReceived -= OnDeviceVersionFeatureWritten;
+            try
+            {
+                // Devices are handled one at a time, each waiting for a pulse; the device types
+                // have been checked above, so the Cast does not stop the loop midway.
+                foreach (var device in devices.Where(d => d.UpdateState != UpdateProcessState.Failed).Cast<SoftwareUpdateArtNetDevice>())
+                {
+                    ViewModel.DeviceInProgress = device;
+                    ViewModel.SoftwareUpdateState = SoftwareUpdateState.SetVersion;
+                    _dataHandler.ReadConfiguration();
+                    _waitPulse.Wait();
+                }
+            }
+            finally
+            {
+                // A handler left behind by an error would handle the next version write twice.
+                _dataHandler.Script.FeatureReceived -= OnDeviceVersionFeatureWritten;
+            }
+
             ReleaseWaiter();
         }
 
         private void SignalWaiter()
         {
             _waitPulse.Pulse();
+        }
+
+        /// <summary>
+        /// Rejects devices the version cannot be written to, before any device is handled
+        /// </summary>
+        /// <param name="devices">List of devices for the version write, failed ones are ignored</param>
+        private static void EnsureVersionCanBeWritten(List<IUpdateDevice> devices)
+        {
+            for (var i = 0; i < devices.Count; i++)
+            {
+                var device = devices[i];
+                if (device.UpdateState == UpdateProcessState.Failed || device is SoftwareUpdateArtNetDevice)
+                    continue;
+
+                throw new InvalidCastException(
+                    string.Format("Device {0} of {1} is a {2}, but the version can only be written to a {3}.",
+                        i + 1, devices.Count, device.GetType().Name, typeof(SoftwareUpdateArtNetDevice).Name));
+            }
         }
 
         private void SetProgress(int percentage)
@@ -267,11 +325,17 @@
             // Unlike the UU path, only devices still InProgress are stopped here.
             var filtered = ViewModel.Devices.Where(DelegateCache.Instance.IsSelected).ToList();
             var devicesInProgress = filtered.Where(d => d.UpdateState == UpdateProcessState.InProgress).ToList();
-            StopUpdateProcess(devicesInProgress);
-
-            // Pulses after stopping so a waiting stage can resume before the update state is
-            // restored.
-            _waitPulse.Pulse();
+            try
+            {
+                StopUpdateProcess(devicesInProgress);
+            }
+            finally
+            {
+                // Pulses after stopping so a waiting stage can resume before the update state is
+                // restored; an error while stopping must not leave that stage blocked.
+                _waitPulse.Pulse();
+            }
+
             RestoreUpdateState();
         }
     }
